When some requested orders cannot be loaded, for instance because they were deleted, the load finishes without telling the user; at most there is a log warning. An uncancelled load should end with a progress status saying how many of the requested orders are missing, so users notice the gap.

An order can drop out of a load in two ways. It can disappear while the load is running, in which case the SqlForeignKeyException catch writes a warning and the loop moves on. Or it can already be gone when its ID is looked up, in which case it probably never comes back from the query and nothing is recorded at all. Nothing after the loop compares what arrived with what was asked for: the code goes straight on to completing the pipeline.

The count needs both cases. The comment below the catch says processed goes up even for a skipped order, so processed alone overstates what was loaded. I add a skippedCount that rises in the catch, and take requested minus (processed minus skippedCount) as the missing number. Counting only in the catch would be simpler, but it would miss the orders that were never returned. Throwing would be wrong too, since the catch deliberately lets the rest of the load continue. A closing status message on the existing context fits that tolerance, and the bool result keeps its meaning.

Take 250 distinct IDs where two orders are already gone and one more fails in the catch. Then processed is 248 and skippedCount is 1, so 247 were loaded. Today only the one failure is logged; with the new lines the status also reads "3 of 250 orders could not be loaded and may have been deleted." If all 250 arrive, missing is 0 and the last status stays as it is.

A load that is seen as cancelled must not report this, because the orders it never reached are not missing. Repeated IDs must not count as missing either, so I compare against the distinct IDs rather than total, which is the raw list count. The wording says "may have been deleted" because an absent row does not prove why. It still has to be checked that completing the progress item leaves the last status text in place. Tests should pin down an order absent from the query, an order that throws, both together, a full load and a cancelled one.

@@ -155,6 +155,7 @@
                 int entityCount = 0;
                 int modifiedCount = 0;
                 int processed = 0;
+                int skippedCount = 0;
 
                 var total = shipmentIDs.Count;
 
@@ -198,6 +199,7 @@
                         {
                             // This could happen if an order or store was deleted during the load
                             log.WarnFormat("Could not load shipments for order {0}. It was likely deleted while loading.", order.OrderID);
+                            skippedCount++;
                         }
 
                         // Incremented even when the order was skipped by the catch, so progress
@@ -206,6 +208,21 @@
 
                         // Update the context progress
                         context.SetPercentComplete(100 * processed / total);
+                    }
+                }
+
+                // A cancelled load leaves orders unread on purpose, so only a full run can tell
+                // which ones are missing.
+                if (!cancelled)
+                {
+                    // Orders that were gone before their chunk was read are never returned by the
+                    // query, so the count comes from the requested IDs. Repeated IDs count once.
+                    int requested = shipmentIDs.Distinct().Count();
+                    int missing = requested - (processed - skippedCount);
+
+                    if (missing > 0)
+                    {
+                        context.SetStatusMessage($"{missing} of {requested} orders could not be loaded and may have been deleted.");
                     }
                 }
 
